The name given to an OfflineSecondary annotation is hardly checked. The parameter is declared as an identifier, yet an empty string or a text with blanks passes, and two OfflineSecondary annotations on one node element may carry the same name without complaint. Such mistakes should be reported at the offending annotation, with the level the caller passes in, and the check should fail. When a name is repeated, only the later annotation should be reported. The existing null report, the exception for a wrong number of values and the empty parameter value proposals must stay as they are.

Check has one real test on the value today: if it is null, it adds "invalid parameter value" to the error list and returns false. Every other string falls through to the final return true. The comment above that test says so openly, including that an empty string passes. The parameter definition, however, is built with AnnotationParameterType.Identifier, so the annotation promises an identifier and then accepts any text at all.

The second gap concerns repetition. GetParameterValues walks all annotations of the element, picks out those named OfflineSecondary and gathers their values into valueList. Nothing ever reads that list: the method sets the count to 0 and returns the field offlineSeconaryParameterList regardless. So the file already knows how to find the names in use on an element, but it does that work in the one method that has no use for it, while Check receives the same annotatedElement and ignores it.

That loop also tells me that more than one OfflineSecondary on an element is something to expect, since it accumulates over every match and does not stop at the first. If several can occur, the Name value is probably what tells them apart, and two equal names would then be ambiguous for whatever consumes them. I have not confirmed how the consumer treats that case, but reporting it at the source is the sensible place for an annotation check.

I therefore want the collection to live with Check and to disappear from GetParameterValues. The alternative the code hints at is to turn the collected names into proposals and return them with a real count. I decide against that: proposing names that are already taken would steer the user straight into the duplicate I want to report. The name is free text within identifier rules, so an empty proposal list with a count of 0 is the honest answer, and callers keep receiving exactly that.

For the identifier rule I take the ordinary shape: a letter or underscore first, then letters, digits or underscores, expressed with char.IsDigit and char.IsLetterOrDigit. I prefer this to a regular expression because it needs no further import and reads plainly. The one thing still to be checked is whether any existing source uses a qualified name with a dot or colon here; under this rule it is reported. Given the declared parameter type, I consider that the right outcome.

For duplicates the question is which of the two annotations to blame. Check runs with one annotation at a time, so a plain search through the element would find the annotation under check itself and call every name a duplicate. I gather only the names that come before it in AllAnnotations and stop when I reach it. The first use of a name then stays valid and each later repetition is reported once, at its own position.

To recognise the annotation under check I compare Line and Column rather than object references. I do not want to depend on AllAnnotations handing out the very same instances that the caller passes to Check. If positions were ever missing and therefore all equal, the walk would stop at the first entry and report nothing, which is the safer way to fail. The approach assumes that AllAnnotations is in source order, which is probably so; if it were not, a duplicate would still be caught, only at the other annotation.

Take some values. An empty string makes Check return true today with no error; afterwards it fails the identifier test, one error is added and the result is false. "Order Items" behaves the same way, true now and false afterwards, because the blank is neither letter, digit nor underscore. "1stLevel" is also refused because of its leading digit, while "_Items2" passes both before and after.

Now take an element with two OfflineSecondary annotations, on lines 10 and 12, both named Items. Today both calls to Check return true. Afterwards the call for line 10 stops at once with no earlier names and returns true, while the call for line 12 has already gathered Items, adds an error at line 12 and returns false. If the second were named items in lower case, both would pass, since the comparison is exact. I see nothing here that suggests names are case-insensitive, so I do not guess at it.

Several inputs need care. A null annotatedElement was tolerated in GetParameterValues, so the duplicate search accepts it too and simply finds no earlier names; the identifier test still applies. Another annotation on the element may have null Values, a state that Check itself guards against for its own argument, so I skip such entries instead of letting one broken annotation break the check of another. As a side effect, GetParameterValues no longer touches the element and so cannot fail on null Values either.

The order of the tests matters as well. The count exception stays first and the null report stays second with its present text, so neither changes. The new reports follow with texts of their own that quote the name, use the same line, column and length arguments, and pass the caller's errorLevel on unchanged. A malformed name returns before the duplicate test, so one annotation never yields two errors. The comments that say any non-null string passes, and the summary of what Check reports, have to be brought into line.

Tests should pin down the empty string, an embedded blank, a leading digit and a leading underscore, each with the return value and the number of errors added. For duplicates they should cover a repeated name with only the later annotation reported, two different names, an equal value on an annotation of another kind, and a null element. One more should fix that GetParameterValues still yields an empty list and a count of 0 for an element that carries OfflineSecondary annotations.

@@ -3,8 +3,9 @@
  * single identifier parameter. The MEF-exported provider creates a new service only for the name
  * "OfflineSecondary" with the BusinessObject flavor. GetParameter hands back the one Name
  * definition, and GetParameterValues returns the list field held by the instance with a count of
- * zero. Check rejects a value list of the wrong size by exception, and reports a null value
- * through the error list.
+ * zero. Check rejects a value list of the wrong size by exception. Through the error list it
+ * reports a null value, a name that is not a well-formed identifier, and a name that an earlier
+ * OfflineSecondary annotation of the same element already uses.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,6 +40,10 @@
         public const string PARAMETER_NAME = "Name";
         public const int PARAMETER_COUNT = 1;
 
+        // error texts for the parameter value
+        private const string ERROR_NOT_AN_IDENTIFIER = "'{0}' is not a valid identifier for annotation {1}";
+        private const string ERROR_NAME_ALREADY_USED = "'{0}' is already used by another {1} annotation of this element";
+
         // parameter definition
         private readonly AnnotationParameter parameter = new AnnotationParameter(PARAMETER_NAME, AnnotationParameterType.Identifier, "Parameter for Offline Secondary");
         /// <summary>
@@ -71,28 +76,13 @@
         }
 
         /// <summary>
-        /// The count is set to 0 and is not changed afterwards, so it is 0 on every path. The
-        /// returned object is the instance's list field, which is the same reference on each call.
+        /// The name is chosen freely, so no values are proposed and the element is not read. The
+        /// count is always 0. The returned object is the instance's list field, which is the same
+        /// reference on each call.
         /// </summary>
         public IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement)
         {
-            List<AnnotationValue> avList = new List<AnnotationValue>();
-            List<string> valueList = new List<string>();
             noParameters = 0;
-            if (annotatedElement != null)
-            {
-                // A complete list of all annotations of the element scope
-                List<Annotation> reuseList = annotatedElement.AllAnnotations.ToList();
-                foreach (Annotation a in reuseList)
-                {
-                    if (a.Name == ANNOTATION_NAME)
-                    {
-                        avList = a.Values.ToList();
-                        foreach (AnnotationValue av in avList)
-                        { valueList.Add(av.Value); }
-                    }
-                }
-            }
             return offlineSeconaryParameterList;
         }
 
@@ -104,13 +94,54 @@
             string Parameter = annotation.Values[0].Value as string;
 
             // A null value is reported at the annotation's line, column and length with the given
-            // level, and Check returns false. Any non-null string passes, including an empty one.
+            // level, and Check returns false. The checks after it report in the same way.
             if (Parameter == null)
             {
                 errors.AddError(string.Format("invalid parameter value"), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
                 return false;
             }
+
+            // The parameter is declared as an identifier, so an empty string is refused as well.
+            if (!IsIdentifier(Parameter))
+            {
+                errors.AddError(string.Format(ERROR_NOT_AN_IDENTIFIER, Parameter, ANNOTATION_NAME), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
+                return false;
+            }
+
+            // The first use of a name is valid, only its repetitions are reported.
+            if (GetEarlierNames(annotation, annotatedElement).Contains(Parameter))
+            {
+                errors.AddError(string.Format(ERROR_NAME_ALREADY_USED, Parameter, ANNOTATION_NAME), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True for a letter or underscore followed by any number of letters, digits or underscores.
+        /// </summary>
+        private static bool IsIdentifier(string value)
+        {
+            if (value.Length == 0 || char.IsDigit(value[0])) return false;
+            return value.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Collects the names of the OfflineSecondary annotations that precede the given one on the
+        /// element. The given annotation is recognised by its position.
+        /// </summary>
+        private static List<string> GetEarlierNames(Annotation annotation, AnnotatedElement annotatedElement)
+        {
+            List<string> names = new List<string>();
+            if (annotatedElement == null) return names;
+            foreach (Annotation a in annotatedElement.AllAnnotations.ToList())
+            {
+                if (a.Line == annotation.Line && a.Column == annotation.Column) break;
+                if (a.Name != ANNOTATION_NAME || a.Values == null) continue;
+                foreach (AnnotationValue av in a.Values.ToList())
+                { names.Add(av.Value); }
+            }
+            return names;
         }
     }
 }
